When a popup reads its argument as the wrong type, or reads a value type that nobody supplied, all we get is a bare cast or null reference exception from GetParam. Nothing says which popup was involved, what type it asked for, or what the opening code stored. Please make these failures explain themselves in the Unity console, and distinguish an argument that was never set from one that was set to null. Popups must still receive the same exceptions, and reads that work today must keep working without any new console output.

GetParam is one cast, `(T)_ArgmentObject`, from a field typed as `object`. The code that opens a popup picks the stored type through SetParam, and the popup picks the type it reads back, so the compiler cannot check that the two agree. A mismatch surfaces only at the cast, as an InvalidCastException, or as a NullReferenceException when T is a value type and the field is null. The mistake is usually in the opening code, which has probably finished by then, so the stack trace leads to the popup and not to the call that stored the wrong thing.

Two examples show the gap. After `SetParam(3)`, `GetParam<string>()` throws InvalidCastException and the class adds no context of its own. On a fresh PopupParam, `GetParam<int>()` throws NullReferenceException, which reads like a forgotten object reference and not like a missing argument. The second case has a twin: `SetParam<string>(null)` followed by `GetParam<int>()` fails in exactly the same way, although the opener did make the call. The field alone cannot separate these two, because both leave it null.

So SetParam has to record something more. Keeping `typeof(T)` in `_ParamType` is enough: it stays null until SetParam runs, and afterwards it holds the type the opener declared. A plain bool would also mark the difference, but the declared type is useful in its own right. If someone passes a value through a variable typed as `object` or as a base class, the message can give both the runtime type and the declared one, and that points towards the call to look for.

My first thought is to test `_ArgmentObject is T` ahead of the cast and log when it is false, but that test and the cast do not agree everywhere. The runtime lets a boxed int be unboxed to an enum whose underlying type is int, while `is` says no, so a read that works would produce an error line. A null read as a string also fails the `is` test and yet casts without trouble. Catching what the cast really throws avoids a second set of rules: the log appears exactly when the read fails. The try block holds only the cast, so a general catch cannot pick up anything unrelated.

The exception itself must not change. A popup may already catch one of the two types, so I log and then use a bare `throw`, which passes on the same exception object. Wrapping it in a new exception with a better message would put the text in one place, but it would alter what callers catch. With the new lines, the first example logs `PopupParam.GetParam<System.String> failed on (no popup): stored System.Int32 set as System.Int32` and still throws InvalidCastException. The fresh object logs that it stored `nothing, SetParam was not called`, and the null case logs `null set as System.String`; both still throw NullReferenceException.

The popup's identity comes from the `UIBase` property. The popup base class assigns itself there, so a read made from an open popup can normally be named. A read before that assignment has nothing to name, hence the `(no popup)` fallback, which keeps the logging from failing on a null of its own. I log types and never the argument's value, since a value may be long or hold player text, and the types are what explain a failed cast.

One quiet case stays quiet on purpose. `GetParam<string>()` on a fresh PopupParam returns null without throwing, and a popup may well treat its argument as optional. Reporting that would put noise in the console for a legitimate use, so only reads that throw are logged.

Tests should pin down the three failing cases, each with its exception type and its distinguishing text. Unity's test runner fails a test on an unexpected error log, so each needs to declare the message with LogAssert before the read. Two successful reads are worth adding as well: an int read back as an int-based enum, and an unset string returning null, both with no log. Any existing test that provokes a failed read on purpose would need the same declaration, which still has to be checked.

@@ -2,6 +2,8 @@
  * Carries one argument and four one-shot callbacks from the code that opens a popup to the popup
  * itself.
  */
+using System;
+using UnityEngine;
 using UnityEngine.Events;
 
 namespace LansaNo.Core.UI
@@ -16,6 +18,11 @@
         /// Holds one boxed value; a second SetParam call replaces it.
         /// </summary>
         private object _ArgmentObject { get; set; }
+        /// <summary>
+        /// Type that SetParam was called with; null until the first SetParam call. Only used to
+        /// explain a failed GetParam.
+        /// </summary>
+        private Type _ParamType;
         public UIBase UIBase { get; set; }
 
         private UnityAction _CallbackOpen;
@@ -54,6 +61,7 @@
         public PopupParam SetParam<T>(T obj)
         {
             _ArgmentObject = obj;
+            _ParamType = typeof(T);
             return this;
         }
 
@@ -64,9 +72,35 @@
         /// <typeparam name="T">The 1st type parameter.</typeparam>
         public T GetParam<T>()
         {
-            // Throws InvalidCastException when T differs from the stored type, and
-            // NullReferenceException for a value-type T when nothing was set.
-            return (T)_ArgmentObject;
+            try
+            {
+                return (T)_ArgmentObject;
+            }
+            catch (Exception)
+            {
+                // The cast throws InvalidCastException when T differs from the stored type, and
+                // NullReferenceException for a value-type T when the stored value is null. Either
+                // one still reaches the caller; the log names the popup and the types.
+                Debug.LogError($"PopupParam.GetParam<{typeof(T)}> failed on {DescribePopup()}: stored {DescribeParam()}");
+                throw;
+            }
+        }
+
+        /// <summary>Names the popup for the log.</summary>
+        private string DescribePopup()
+        {
+            return UIBase == null ? "(no popup)" : UIBase.ToString();
+        }
+
+        /// <summary>Names the types of the stored argument for the log, never its value.</summary>
+        private string DescribeParam()
+        {
+            if (_ParamType == null)
+            {
+                return "nothing, SetParam was not called";
+            }
+            string stored = _ArgmentObject == null ? "null" : _ArgmentObject.GetType().ToString();
+            return $"{stored} set as {_ParamType}";
         }
 
         /// <summary>イベント呼び出し、デリゲート破棄</summary>
